The item list view has a switch button that players never get to use: it is hidden every time the view restarts, and its click handler does nothing. Someone who owns many items must scroll past all of them to reach their materials.

Make the switch work. When both items and materials are listed, show the button and let each press step through everything, items only, materials only, and back. Every refresh starts from the full list. Subscribers to onClickSwitch should hear each accepted press. totalItemCount must keep counting everything, and the switch caption stays hidden for now.

The view already has most of the outside of a switch feature and none of the inside. There is an onClickSwitch property, a parts type called Switch in m_btnPartsList, and a public OnClick_Switch handler whose body is empty. Co_Restart walks the parts and calls SetVisible(false) on every Switch part, so the player has nothing to press, and a press would do nothing anyway.

The need is real because of how the list is laid out. OnUpdateItem maps an index to the items first and then to the materials, so the materials always sit below every item. With 40 items and 3 materials, the first material is at index 40, and scrolling is the only way to it. The two lists are already stored apart, so the view has what it needs to show one kind alone.

I keep m_itemDataList and m_matDataList as the full sources and put a third list, m_displayDataList, in front of the scroll. It is rebuilt from the sources according to the current category. The alternative is to leave the index arithmetic in OnUpdateItem and make it depend on the category, but then the range check, the offset and the content height would each need the same condition and could drift apart. With one flat list, the row simply reads the entry at its index.

Take 3 items, 2 materials and a row height of 120. Today the range is 5, the content height is 600, and index 4 goes to the else branch, where 4 minus 3 gives material 1. Under the new lines in the All category, the display list holds the three items followed by the two materials, so index 4 is again material 1 and the height is again 600. The opening list is therefore unchanged.

After one press the category is Item. The display list has 3 entries, the height becomes 360, and index 3 falls outside the range, so that row is deactivated. After a second press the category is Material: index 0 is material 0, index 1 is material 1, index 2 is inactive, and the height is 240. A third press returns to all 5. Today none of those presses changes anything.

totalItemCount has to keep its meaning. Existing tests assert it as 2 and as 0, and its doc comment calls it the number of all items. I leave it as the sum of both source lists and add displayItemCount for what the scroll currently shows. The empty message continues to depend on totalItemCount, which is right, because it speaks about owning nothing and not about the filter.

The button only makes sense when both lists have entries. With 5 items and no materials, All and Item would look identical and Material would be blank under a message that stays off. So canSwitchCategory requires both counts to be above zero, and Co_Refresh uses it to decide visibility. Co_Restart still hides the button, since at that point the lists have not been refreshed; the loop over the parts moves into one helper that both places share, with its null check on m_btnPartsList.

Every refresh goes back to All. A refresh hands over fresh lists, and a filter left over from an earlier look could point at a category that is now empty. It also means that anyone calling Refresh sees the same rows as today. The visible difference for them is the button, which now appears when both kinds are present.

For the change itself I reuse the row transitions: leave, swap the data, appear. Swapping in place would be shorter, but OnUpdateItem deactivates rows outside the range, and deactivating a row while its animation coroutine is running would stop that coroutine and might leave its transition unfinished. Letting the rows leave first avoids that. It should also mean that the refilled rows take the waiting state through SetAppeared(m_isAppeared), since the leave step is where that flag probably goes false; I wait one frame after resizing so the scroll can fill its rows before they animate in.

There is one awkward case during the appear step. If the player drags the list while rows are still coming in, a reused row is filled while m_isAppeared is probably still false and could stay in its waiting state after the others finish. So once the appear step ends, I go over the active rows and call SetAppeared(true) on each. For rows that have already arrived this should only confirm the state they are in.

Repeated presses need a guard. OnClick_Switch returns unless the rows are shown, no transition is playing and both lists have entries. Co_SwitchCategory raises the transition count before its first yield, and Unity runs a coroutine up to that yield as soon as it starts, so a second press in the same frame is already ignored. The next category is worked out only after the rows have left, and falls back to All if a refresh in the meantime has emptied one of the lists.

onClickSwitch is invoked once per accepted press, just after the switch starts, and ignored presses do not raise it. That makes it a notice of the click and not of the finished animation; a handler that needs the new contents has to wait for the transition to end. The caption, m_uiSwitchMessage, stays disabled. Its wording should come from the message data, and inventing a key for an entry that may not exist would risk showing a broken text.

Some things still have to be checked in the running game. The button's click event has to be wired to OnClick_Switch in the prefab, which it probably is given the handler's name. UpdateContentSize also has to behave when the content shrinks while the list is scrolled far down: the scroll probably brings the position back into range, but a switch from a long item list to a few materials is the case to try. Closing the menu in the middle of a switch deserves a try too, since the view now plays transitions while it is open.

A test should pin the sequence for 3 items and 2 materials: displayItemCount goes 5, 3, 2, 5 as each press completes, while totalItemCount stays 5 throughout. It should check that index 0 in the material category carries the first material's id and quantity, and that index 2 is inactive there. It should also cover a list with items only, where a press leaves the count alone and onClickSwitch stays silent, and a refresh after a press, which must bring back the full list.

@@ -1,9 +1,10 @@
 /*
  * Item list menu. ItemList fetches owned items and then materials from the server, keeps only
  * shown entries with a positive quantity, passes both lists to ItmLstView, and plays the menu's
- * appear transitions. ItmLstView stores the lists and sizes its scroll content for their combined
- * count. Its OnUpdateItem fills a row for a data index, with items first and materials after them,
- * and it staggers row animations on show and hide. ItmLstListItem is one row: it loads its own
+ * appear transitions. ItmLstView stores the lists and sizes its scroll content for the entries of
+ * the current category: everything (items first, materials after them), items only or materials
+ * only. The switch button steps through the categories. Its OnUpdateItem fills a row for a data
+ * index, and it staggers row animations on show and hide. ItmLstListItem is one row: it loads its own
  * item icon prefab on restart, frees it on clear, and displays the ID's icon, count, name and
  * description.
  */
@@ -291,12 +292,25 @@
 
     #region privateMemberVariable
         /// <summary>
-        /// Items and materials are kept apart; OnUpdateItem maps indices to items first and then to
-        /// materials.
+        /// Items and materials are kept apart and always hold everything passed to Refresh,
+        /// whatever the current category is.
         /// </summary>
         private List<ItemOwnData> m_itemDataList = new List<ItemOwnData>();
         private List<ItemOwnData> m_matDataList = new List<ItemOwnData>();
+        /// <summary>
+        /// Entries of the current category in row order; OnUpdateItem reads rows from here.
+        /// </summary>
+        private List<ItemOwnData> m_displayDataList = new List<ItemOwnData>();
         private bool            m_isAppeared = false;
+
+        /// <summary>表示カテゴリ</summary>
+        private enum ListCategory
+        {
+            All,
+            Item,
+            Material,
+        }
+        private ListCategory    m_category = ListCategory.All;
     #endregion // privateMemberVariable
 
         /// <summary>
@@ -305,11 +319,21 @@
         /// </summary>
         [SerializeField, Range(0f, 20f)]
         private float m_transitionItemInterval = 0.05f;
+        /// <summary>
+        /// Called once for each accepted press of the switch button, as the switch starts.
+        /// </summary>
         public Action onClickSwitch { get; set; }
+
+        /// <summary>
+        /// Switching is only useful when there are both items and materials to tell apart.
+        /// </summary>
+        private bool canSwitchCategory { get { return m_itemDataList.Count > 0 && m_matDataList.Count > 0; } }
 
     #region publicMemberVariable
         /// <summary>全アイテムの数</summary>
         public int      totalItemCount  { get { return m_itemDataList.Count + m_matDataList.Count; } }
+        /// <summary>現在のカテゴリで表示するアイテムの数</summary>
+        public int      displayItemCount { get { return m_displayDataList.Count; } }
     #endregion // publicMemberVariable
 
     #region overrideMethod
@@ -336,18 +360,8 @@
 
             yield return StartCoroutine(m_scroll.Co_Initialize());
 
-            // 切替ボタン
-            if (m_btnPartsList != null)
-            {
-                // Switch buttons are hidden on every restart.
-                for (int i = 0; i < m_btnPartsList.Count; i++)
-                {
-                    if (m_btnPartsList[i].partsType == ItmLstViewBtnParts.PartsType.Switch)
-                    {
-                        m_btnPartsList[i].SetVisible(false);
-                    }
-                }
-            }
+            // Switch buttons are hidden on every restart; Co_Refresh shows them when needed.
+            SetSwitchVisible(false);
             SubRefreshCount();
         }
 
@@ -375,13 +389,73 @@
             m_matDataList.Clear();
             m_matDataList.AddRange(_matList);
             m_uiEmptyMessage.enabled = (totalItemCount <= 0);
-            // Content height is row height times the total count: a 120-high row with 5 items and
-            // 3 materials gives 960, and the width is left as one row's width.
-            Vector2 size = m_scroll.GetItemSize();
-            size.y *= totalItemCount;
-            m_scroll.UpdateContentSize(size);
+            // Every refresh starts from the full list, so an old category never hides new data.
+            m_category = ListCategory.All;
+            UpdateDisplayList();
+            SetSwitchVisible(canSwitchCategory);
             isRefreshing_ = false;
             yield break;
+        }
+
+        /// <summary>
+        /// 現在のカテゴリに合わせて表示リストとスクロール領域を更新
+        /// </summary>
+        private void UpdateDisplayList()
+        {
+            m_displayDataList.Clear();
+            if (m_category != ListCategory.Material)
+            {
+                m_displayDataList.AddRange(m_itemDataList);
+            }
+            if (m_category != ListCategory.Item)
+            {
+                m_displayDataList.AddRange(m_matDataList);
+            }
+            // Content height is row height times the displayed count: a 120-high row with 5 items
+            // and 3 materials gives 960 for the full list and 360 for materials only. The width is
+            // left as one row's width.
+            Vector2 size = m_scroll.GetItemSize();
+            size.y *= displayItemCount;
+            m_scroll.UpdateContentSize(size);
+        }
+
+        /// <summary>
+        /// 切替ボタンの表示設定
+        /// </summary>
+        private void SetSwitchVisible(bool _isVisible)
+        {
+            if (m_btnPartsList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_btnPartsList.Count; i++)
+            {
+                if (m_btnPartsList[i].partsType == ItmLstViewBtnParts.PartsType.Switch)
+                {
+                    m_btnPartsList[i].SetVisible(_isVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order is all, items, materials and back to all. Without both kinds of entries it is
+        /// always all.
+        /// </summary>
+        private ListCategory GetNextCategory()
+        {
+            if (!canSwitchCategory)
+            {
+                return ListCategory.All;
+            }
+            switch (m_category)
+            {
+                case ListCategory.All:
+                    return ListCategory.Item;
+                case ListCategory.Item:
+                    return ListCategory.Material;
+                default:
+                    return ListCategory.All;
+            }
         }
 
         protected override IEnumerator Co_AppearSub()
@@ -468,28 +542,44 @@
             }
         }
 
+        /// <summary>
+        /// Rows leave before the data is swapped, so no row is refilled or deactivated in the
+        /// middle of its own transition.
+        /// </summary>
+        private IEnumerator Co_SwitchCategory()
+        {
+            AddTransitionCount();
+            yield return StartCoroutine(Co_LeaveSub());
+            m_category = GetNextCategory();
+            UpdateDisplayList();
+            // One frame for the scroll to fill its rows before they appear.
+            yield return null;
+            yield return StartCoroutine(Co_AppearSub());
+            // A row reused by scrolling during the transition may still be waiting, so every
+            // active row is put in the shown state.
+            for (int i = 0; i < m_scroll.GetItemCount(); i++)
+            {
+                GameObject go = m_scroll.GetItem(i);
+                if (go.activeSelf)
+                {
+                    go.GetComponent<ItmLstListItem>().SetAppeared(true);
+                }
+            }
+            SubTransitionCount();
+        }
+
         public void OnUpdateItem(int id, int dataIndex, GameObject go)
         {
-            // An index outside the combined range deactivates the row. With 3 items and 2
-            // materials, index 4 maps to material 1, since 4 minus 3 is 1.
-            bool active = (0 <= dataIndex && dataIndex < totalItemCount);
+            // An index outside the displayed range deactivates the row. With 3 items and 2
+            // materials, index 4 is material 1 in the full list and inactive in the others.
+            bool active = (0 <= dataIndex && dataIndex < displayItemCount);
             go.SetActive(active);
             if (go.activeSelf)
             {
                 ItmLstListItem listItem = go.GetComponent<ItmLstListItem>();
-                if (dataIndex < m_itemDataList.Count)
-                {
-                    ItemOwnData itemData = m_itemDataList[dataIndex];
-                    listItem.itemID = itemData.id;
-                    listItem.itemNum = itemData.quantity;
-                }
-                else
-                {
-                    dataIndex -= m_itemDataList.Count;
-                    ItemOwnData matData = m_matDataList[dataIndex];
-                    listItem.itemID = matData.id;
-                    listItem.itemNum = matData.quantity;
-                }
+                ItemOwnData ownData = m_displayDataList[dataIndex];
+                listItem.itemID = ownData.id;
+                listItem.itemNum = ownData.quantity;
                 listItem.UpdateDisplay();
                 // The row takes the view's current shown state so rows reused while scrolling
                 // match the rest.
@@ -502,6 +592,16 @@
         /// </summary>
         public void OnClick_Switch()
         {
+            // Presses are ignored until the rows are shown and while any transition is playing.
+            if (!m_isAppeared || isPlayTransition || !canSwitchCategory)
+            {
+                return;
+            }
+            StartCoroutine(Co_SwitchCategory());
+            if (onClickSwitch != null)
+            {
+                onClickSwitch();
+            }
             
         }
     #endregion // publicMethod
